On-click text filled from a record can open a page with the wrong details. A title, document, id, link field or link value loses everything after a second colon. A value that ends in a closing parenthesis loses it. A record value that contains a bracketed name can have that name filled in as well, as if it were part of the template. Text values should reach the page config exactly as the record holds them, with only the wrapping parentheses treated as syntax. Commas still separate attributes, and type, mode and loadas are read as they are today.

The table view runs a field's on-click text through ReplaceParameters with the current record and hands the result straight to InitializeCenterPageConfigFromOnClick. What arrives in the config is therefore ordinary record data such as titles, ids and link values, and any character can turn up in it. Three separate spots along that path treat characters in the data as if they were syntax, and each one changes a value without any sign of it.

The first spot is the value lookup in the switch. Document, ID, Title, LinkField and LinkValue all take metaData.Split( ':' )[1], which is the text between the first and second colon. A link value of 10:30 is stored as 10. A page that looks something up by that value would probably find the wrong record or none. The url case already does the right thing by taking everything after the first colon, so the rule I want exists here and only needs to cover the other text keys.

The second spot is the parenthesis clean-up. TrimEnd( ')' ) removes every closing parenthesis at the end, not just the one that belongs to LoadPage(...). Take LoadPage(id:5,title:Visit: Jobs (open)). Today the trimming leaves id:5,title:Visit: Jobs (open, and the colon split then stores the title as Visit. With both rules corrected, the text becomes id:5,title:Visit: Jobs (open) and the title is stored as Visit: Jobs (open). The id is 5 either way.

To tell a wrapper from data, I count how many opening parentheses come off the front and take at most that many off the end. I considered balancing parentheses across the whole text instead, but that goes wrong when a value holds a lone opening one: in (title:A ( b) the final parenthesis is the wrapper, yet a balance count would pair it with the one inside the title. Counting from the front gets this right, and doubled wrappers such as ((id:5)) still come off completely, as they do now.

There is one consequence for malformed text. A surplus closing parenthesis with no opening partner at the front now stays in the last value instead of vanishing. If that last value is an enum name, Enum.Parse throws. I accept this because the surplus character cannot be told apart from a value that really ends in a parenthesis, and dropping it silently is the very fault I am fixing. Stored on-click texts should still be checked for such strays.

The third spot is ReplaceParameters. It collects the matches from the template but then calls strNewCriteria.Replace on the running result, which already holds values inserted for earlier matches. Take title:[Name],id:[JobID] with Name equal to Pump [JobID] and JobID equal to 42. The first step gives title:Pump [JobID],id:[JobID], and the second replaces both copies, so the outcome is title:Pump 42,id:42. It also depends on order, because a value inserted after [JobID] has been handled would keep its brackets.

A single regex.Replace over the template with a match callback removes the problem at its root, since inserted values are never scanned again. The same example then gives title:Pump [JobID],id:42. I use the callback form and not a replacement string, because a replacement string gives the dollar sign a special meaning and would bring in another way to damage data. Repeated placeholders still all get filled, because each is its own match. A missing key still gives an empty string, and the Field ... Not Found text is still what a failed read produces. Only templates with stray nested brackets can come out differently, because a placeholder buried inside a longer match is no longer filled separately.

I leave type, mode and loadas on their present lookup. Enum names contain no colon, so taking the whole remainder gains nothing, and it would make Enum.Parse throw on a value with a trailing colon section that is tolerated today.

Commas remain a limit. The attributes are split on them, so a title of Smith, John still arrives as Smith. Joining a part without a colon to the previous value would fix that case, but such parts are deliberately skipped now, and a stray word after an id would then end up inside the id. That needs an escaping rule in the on-click text itself, so I keep it out of this work. The method summary should say plainly that commas separate attributes.

Tests should pin the title Visit: Jobs (open), the link value 10:30, a value with a lone opening parenthesis, doubled wrappers, and a url with several colons that comes out as before. For ReplaceParameters they should cover a value containing another placeholder's name, in both orders, a repeated placeholder, a missing key and a value with a dollar sign. A plain LoadPage(id:5,title:Jobs) should also be there, giving 5 and Jobs under both the old and the new rules.

@@ -141,7 +141,8 @@
         public virtual async Task ShowPage() { }
         /// <summary>
         /// Parses text such as "LoadPage(type:x,id:5,title:Jobs)" into a new versioned config; the
-        /// prefix match ignores case.
+        /// prefix match ignores case. Commas separate the attributes; a text value is everything
+        /// after the first colon of its attribute, kept as written.
         /// </summary>
         public CenterPageConfigV10 InitializeCenterPageConfigFromOnClick( string pstrOnClickMetadata )
         {
@@ -150,14 +151,25 @@
             {
                 pstrOnClickMetadata = pstrOnClickMetadata.Substring( "LoadPage".Length );
             }
-            //remove parentheses around onclick details
-            pstrOnClickMetadata = pstrOnClickMetadata.TrimStart( '(' ).TrimEnd( ')' );
+            //remove only the parentheses that wrap the onclick details, so that a last value which
+            //ends in one, such as "title:Jobs (open)", keeps it
+            string strDetails = pstrOnClickMetadata.TrimStart( '(' );
+            int intWrapperCount = pstrOnClickMetadata.Length - strDetails.Length;
+            while ( intWrapperCount > 0 && strDetails.EndsWith( ")", StringComparison.Ordinal ) )
+            {
+                strDetails = strDetails.Substring( 0, strDetails.Length - 1 );
+                intWrapperCount--;
+            }
+            pstrOnClickMetadata = strDetails;
             //loop through onclick attributes
             foreach ( string metaData in pstrOnClickMetadata.Split( ',' ) )
             {
                 // Parts with no colon are skipped.
                 if ( metaData.Contains( ":" ) )
                 {
+                    // Everything after the first colon, so "document:a:b" gives "a:b".
+                    string strValue = metaData.Substring( metaData.IndexOf( ':' ) + 1 );
+
                     // Only the key is lowercased; each value keeps its case apart from the enum
                     // values below.
                     switch ( metaData.ToLower().Split( ':' )[0] )
@@ -165,18 +177,16 @@
                         // Enum values are uppercased before Enum.Parse, which throws when the name
                         // is not a member of the enum.
                         case "type": ofptCenterPageConfigV10.Type = (CenterPageType)Enum.Parse( typeof( CenterPageType ), metaData.Split( ':' )[1].ToUpperInvariant() ); break;
-                        // Split(':')[1] keeps only the text up to the next colon, so
-                        // "document:a:b" stores "a".
-                        case "document": ofptCenterPageConfigV10.Document = metaData.Split( ':' )[1]; break;
-                        case "id": ofptCenterPageConfigV10.ID = metaData.Split( ':' )[1]; break;
-                        case "title": ofptCenterPageConfigV10.Title = metaData.Split( ':' )[1]; break;
+                        // Text values may hold colons of their own and are stored whole; the enum
+                        // values only use the text up to the next colon.
+                        case "document": ofptCenterPageConfigV10.Document = strValue; break;
+                        case "id": ofptCenterPageConfigV10.ID = strValue; break;
+                        case "title": ofptCenterPageConfigV10.Title = strValue; break;
                         case "mode": ofptCenterPageConfigV10.Mode = (MODE)Enum.Parse( typeof( MODE ), metaData.Split( ':' )[1].ToUpperInvariant() ); break;
-                        case "linkfield": ofptCenterPageConfigV10.LinkField = metaData.Split( ':' )[1]; break;
-                        case "linkvalue": ofptCenterPageConfigV10.LinkValue = metaData.Split( ':' )[1]; break;
+                        case "linkfield": ofptCenterPageConfigV10.LinkField = strValue; break;
+                        case "linkvalue": ofptCenterPageConfigV10.LinkValue = strValue; break;
                         case "loadas": ofptCenterPageConfigV10.LoadAs = (LOADAS)Enum.Parse( typeof( LOADAS ), metaData.Split( ':' )[1].ToUpperInvariant() ); break;
-                        // Takes everything after the first colon, so "url:a:b" stores "a:b",
-                        // unlike the other keys.
-                        case "url": ofptCenterPageConfigV10.URL = metaData.Substring( metaData.IndexOf( ':' ) + 1 ); break;
+                        case "url": ofptCenterPageConfigV10.URL = strValue; break;
                         // Unknown keys are ignored.
                         default: continue;
                     }
@@ -193,14 +203,15 @@
                 return string.Empty;
             }
 
-            string strNewCriteria = pstrParameter;
-            string strKey = string.Empty;
-
             // The non-greedy pattern matches each bracketed name separately, so "[A] and [B]"
             // gives two matches, not one.
             Regex regex = new Regex( @"\[(.*?)\]", RegexOptions.IgnoreCase );
-            foreach ( Match match in regex.Matches( strNewCriteria ) )
-            {
+            // Fills all placeholders in one pass, so "ID=[JobID]" with JobID 42 becomes "ID=42".
+            // A record value that itself holds a bracketed name is inserted as it is and not
+            // filled again. Any text outside brackets is returned unchanged.
+            return regex.Replace( pstrParameter, match =>
+            {
+                string strKey = string.Empty;
                 // Try to get the record parameter value to plug into the Sql
                 try
                 {
@@ -208,20 +219,14 @@
                     strKey = match.Value.Substring( 1, match.Value.Length - 2 );
                     // A key that is not in the record becomes an empty string rather than an
                     // error.
-                    string strValue = pdictRecordData.ContainsKey( strKey ) ? Convert.ToString( pdictRecordData[strKey].Value ) : string.Empty;
-                    // Replace changes every copy of the placeholder, so "ID=[JobID]" with JobID 42
-                    // becomes "ID=42".
-                    strNewCriteria = strNewCriteria.Replace( match.Value, strValue );
+                    return pdictRecordData.ContainsKey( strKey ) ? Convert.ToString( pdictRecordData[strKey].Value ) : string.Empty;
                 }
                 catch ( Exception )
                 {
                     // Didn't find the record parameter...inserting a test string
-                    strNewCriteria = strNewCriteria.Replace( match.Value, "Field " + strKey + " Not Found" );
+                    return "Field " + strKey + " Not Found";
                 }
-            }
-
-            // Any text outside brackets is returned unchanged.
-            return strNewCriteria;
+            } );
         }
         #endregion
     }
